A reducing LIMIT exit or MARKET entry that is refused by the last check before sending still leaves its saved operation pending. Nothing reached the exchange, yet trading stays blocked until someone reconciles an order that never existed. The exit's last check also ignores the position itself, so an exit prepared for one size can go out after the position has changed.

Such a refusal should clear the operation and still surface its original error, and the next market timing should start fresh. An exit whose position or position mode changed must be refused. Anything possibly sent must stay pending.

Both order methods save a BingXPending record first and only then call Request, passing a delegate that repeats some guards right before the POST. For the exit that delegate checks cancellation, Armed, Permission and disposed. For the market entry it checks the same things and also calls RequireNoMarketEntryExposure. Saving first is right, because a crash after sending must leave something to match by client id.

The trouble is what happens when the delegate itself throws. By then SavePending has run. The only handler on either path is for BingXRejectedException, and the comment in the exit says that any other exception leaves the pending record in place. A refusal from our own delegate is one of those other exceptions, so it is treated exactly like a timeout after sending, although the two mean opposite things about whether an order can exist.

The exit's own summary shows that this was not intended. It promises that every guard failure throws before anything is journaled or sent, and the delegate breaks the first half of that promise. A leftover record probably keeps later commands out until reconciliation has dealt with it, and for an exit that is the worst moment to be stuck: the user wants to reduce risk, and the session is waiting on an order that was never placed.

Take an exit with ExitQuantity "0.5" and ExitPrice "100", where trading is disarmed between SavePending and the delegate. Today the delegate throws InvalidOperationException with "Trading authorization changed.", the handler does not match, and the record for 0.5 at 100 stays behind. With the new code the same exception with the same text reaches the caller, but the record is resolved first with a note that the order was not sent. The session is then as free as it would be after any earlier guard had failed.

The second gap is in what the exit rechecks. The market path asks again about exposure just before sending, while the exit asks only about authorization. Request is awaited and may well wait before it sends, so the account can move in between. Suppose the position is 1.0 when an exit of 0.5 is prepared, and a stop reduces it to 0.3 before the delegate runs. Today the delegate passes and 0.5 goes out. With the new check the live quantity 0.3 differs from the captured 1.0, and the exit is refused with "Original position changed before the exit was sent."

I compare the quantity for equality instead of only asking that the position still covers the order. A position that grew from 1.0 to 1.4 still covers a full close of 1.0, but the close would no longer be full, and whatever was decided about the remainder was decided for 1.0. The lookup uses the exchange id, instrument and side. I do not compare the snapshot revision here, because a revision probably advances for reasons unrelated to this position, and an exit should not fail over those. The position mode is compared too, since the order fields were built for the captured mode.

Deciding that nothing was sent is the delicate part. The tempting shortcut is to resolve the record on every InvalidOperationException or OperationCanceledException from Request. That would be wrong: cancellation or a transport failure can surface after the bytes have left, and resolving then would lose a live order. The exception type does not carry the information I need. The delegate does, because it knows whether it let the request through.

So the guards go into a small FinalSendCheck object whose Run method is handed to Request. It remembers whether the guards ever passed and whether they ever refused, and ProvenUnsent is true only when they refused and never passed. If Request happened to call it twice, passing first and refusing later, the first pass would already have allowed a send, so the record stays. If Request fails without calling it at all, neither flag is set and the record stays as well. Every doubtful case keeps the cautious behaviour.

The handler is an exception filter on that property, placed ahead of the rejection handler. The filter is false once the guards have passed, so an explicit exchange rejection still reaches its own handler unchanged. I rethrow with a bare throw, which keeps the type and stack, so a cancelled command still looks cancelled. I do not set reconciledOutcome to Rejected, because that value stands for an answer from the exchange and none was given.

For resolving the record I use ResolveMarketResult with a null last argument, just as both rejection handlers already do. A second way of clearing a record would only invite the two to drift. The text names the order and carries the reason, so the history says that our side withdrew it. If resolving itself fails, say on a disk error, that error replaces the refusal; the record then probably remains, which is the safe direction.

I considered moving the whole POST, including the reply handling, into one shared method. The two paths differ in latency bookkeeping, tracing and presentation, so a merged method would need several switches for little gain. Sharing only the authorization check and the withdrawal removes the duplication that matters here. The message "Trading authorization changed." stays the same on both paths.

The market path has one more piece of state. marketInputAt is kept when it is already set, and its comment says it is reset only on rejection and after observation. A refused send would therefore leave the old time in place, and the next submission would measure from it: with an input at 1000 ms, a refused send, and a new order accepted at 9000 ms, the latency would read 8000 ms. I clear it in the new handler and correct the comment. The exit needs nothing similar, since its outer finally, according to the comments there, always clears its own probe; I will confirm that while testing.

No signature changes. The session runs both methods through its Run wrapper with the same arguments as before, and a refusal still arrives there as an exception. What I want to check is how that wrapper reports an exception when no record is pending; the guards that run before journaling probably give it that situation already, so I expect nothing new. The exit's summary has to be rewritten, because it should now describe withdrawal after a late refusal.

Tests should pin the boundary from both sides. Revoking permission so that only the delegate sees it should give the original exception, no POST at the transport and no pending record, for the exit and for the market entry. Changing the position quantity in the same window should refuse the exit the same way, while a new snapshot with an identical position should let it through. A transport failure after the delegate has passed must still leave the record pending. That last case matters most, because it is the one where a mistake would hide a real order.

@@ -25,8 +25,9 @@
 public sealed partial class BingXSession : IDisposable
 {
     /// <summary>
-    /// Succeeds only on an explicit exchange acknowledgement; every guard failure throws before
-    /// anything is journaled or sent.
+    /// Succeeds only on an explicit exchange acknowledgement. The early guards throw before
+    /// anything is journaled; a refusal by the final check, which runs after journaling, withdraws
+    /// the journaled operation and rethrows. Nothing is sent in either case.
     /// </summary>
     private async Task PlaceProtectedLimitExitAsync(TradingCommand command, string clientId,
         System.Threading.CancellationToken cancellation)
@@ -112,16 +113,18 @@
             Exit = true, ExitType = "LIMIT", ExitQuantity = BingXProtocol.Number(normalized),
             ExitPrice = BingXProtocol.Number(price) };
         SavePending(operation);
+        // The account can move while the request waits to be sent, so the position is compared
+        // again together with the authorization.
+        var finalCheck = new FinalSendCheck(() =>
+        {
+            RequireSendAuthorization(cancellation);
+            RequireExitPositionUnchanged(command, current.Quantity);
+        });
         try
         {
             using var tradingWrite = OrderCommandTrace.MeasureStage("S06");
             var result = await Request(HttpMethod.Post, "/openApi/swap/v2/trade/order",
-                parameters, true, () =>
-                {
-                    cancellation.ThrowIfCancellationRequested();
-                    if (!Armed || Permission?.Invoke() != true || disposed)
-                        throw new InvalidOperationException("Trading authorization changed.");
-                }).ConfigureAwait(false);
+                parameters, true, finalCheck.Run).ConfigureAwait(false);
             // Latency runs from the captured input time to the reply, before any parsing.
             LastLimitExitCommandLatencyMs = clock.ElapsedMilliseconds - exitInputAt;
             var order = result.Element("order") ?? result;
@@ -140,10 +143,15 @@
                 $"venue=BINGX command_latency_ms={LastLimitExitCommandLatencyMs}");
             OrderCommandTrace.StagePoint("S07", "limit_exit_ACK");
         }
+        catch (Exception refusal) when (finalCheck.ProvenUnsent)
+        {
+            WithdrawUnsentOrder(operation, "Reducing LIMIT", refusal);
+            throw;
+        }
         catch (BingXRejectedException rejected)
         {
-            // Only an explicit rejection resolves the journal; any other exception leaves the
-            // pending record in place for reconciliation.
+            // Only a refusal before sending or an explicit rejection resolves the journal; any
+            // other exception leaves the pending record in place for reconciliation.
             ResolveMarketResult(operation, $"Explicit rejection of original reducing LIMIT: {rejected.Message}", null);
             reconciledOutcome = TradingCommandOutcome.Rejected;
             Notice = rejected.Message;
@@ -166,12 +174,71 @@
         }
     }
 
+    /// <summary>
+    /// Runs a command's last guards right before the POST and remembers their verdict, so that a
+    /// local refusal can be told apart from a request whose outcome is unknown.
+    /// </summary>
+    private sealed class FinalSendCheck
+    {
+        private readonly Action guards;
+        private bool passed;
+        private bool refused;
+
+        public FinalSendCheck(Action guards) => this.guards = guards;
+
+        // A single pass may already have let a request out, so a later refusal proves nothing.
+        public bool ProvenUnsent => refused && !passed;
+
+        public void Run()
+        {
+            try
+            {
+                guards();
+            }
+            catch
+            {
+                refused = true;
+                throw;
+            }
+            passed = true;
+        }
+    }
+
+    private void RequireSendAuthorization(CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        if (!Armed || Permission?.Invoke() != true || disposed)
+            throw new InvalidOperationException("Trading authorization changed.");
+    }
+
+    /// <summary>
+    /// Compares the live position with the one the exit was sized for. The snapshot revision is
+    /// left out on purpose: a newer snapshot with the same position does not invalidate the exit.
+    /// </summary>
+    private void RequireExitPositionUnchanged(TradingCommand command, decimal capturedQuantity)
+    {
+        if (command.ExpectedPositionMode != ObservedPositionMode)
+            throw new InvalidOperationException("Captured position mode changed.");
+        var live = AccountSnapshot?.Positions.SingleOrDefault(p =>
+            p.ExchangeId == command.ExchangeObjectId &&
+            p.Key.Instrument.Equals(command.Intent.Instrument) &&
+            p.Key.Side == command.Side);
+        if (live is null || live.Quantity != capturedQuantity)
+            throw new InvalidOperationException(
+                "Original position changed before the exit was sent.");
+    }
+
+    /// <summary>Resolves a journaled operation that provably never left this session.</summary>
+    private void WithdrawUnsentOrder(BingXPending operation, string order, Exception refusal) =>
+        ResolveMarketResult(operation,
+            $"{order} withdrawn by the final check and not sent: {refusal.Message}", null);
+
     /// <summary>Submits one cancellable MARKET command before generic reconciliation.</summary>
     private async Task PlaceProtectedMarketAsync(BingXOrderDraft draft,
         CancellationToken cancellation)
     {
-        // Keeps an input time captured earlier; it is reset only on explicit rejection and after
-        // observation.
+        // Keeps an input time captured earlier; it is reset only on a refusal by the final check,
+        // on explicit rejection and after observation.
         if (marketInputAt < 0) marketInputAt = clock.ElapsedMilliseconds;
         cancellation.ThrowIfCancellationRequested();
         if (!Armed || Permission?.Invoke() != true || disposed)
@@ -230,18 +297,16 @@
             EntryPrice = "0", EntryStop = BingXProtocol.Number(draft.Stop),
             EntryTake = BingXProtocol.Number(draft.Take) };
         SavePending(operation);
+        // Repeats the cancellation, authorization and exposure checks just before sending.
+        var finalCheck = new FinalSendCheck(() =>
+        {
+            RequireSendAuthorization(cancellation);
+            RequireNoMarketEntryExposure();
+        });
         try
         {
-            // The delegate sits where the limit exit passes its own check and
-            // repeats the cancellation, authorization and exposure checks just before sending.
             var result = await Request(HttpMethod.Post, "/openApi/swap/v2/trade/order",
-                    draft.Parameters(), true, () =>
-                    {
-                        cancellation.ThrowIfCancellationRequested();
-                        if (!Armed || Permission?.Invoke() != true || disposed)
-                            throw new InvalidOperationException("Trading authorization changed.");
-                        RequireNoMarketEntryExposure();
-                    })
+                    draft.Parameters(), true, finalCheck.Run)
                 .ConfigureAwait(false);
             // Capture the instant from which local command handling returns.
             var commandAccepted = clock.ElapsedMilliseconds;
@@ -263,6 +328,13 @@
                 $"venue=BINGX command_latency_ms={Math.Max(0, commandAccepted - marketInputAt)} native_id_recorded={!string.IsNullOrEmpty(operation.OrderId)}");
             MarketPresentation("Opening");
         }
+        catch (Exception refusal) when (finalCheck.ProvenUnsent)
+        {
+            // The probe is cleared first, so it cannot leak even if resolving the journal fails.
+            marketInputAt = -1;
+            WithdrawUnsentOrder(operation, "MARKET entry", refusal);
+            throw;
+        }
         catch (BingXRejectedException rejected)
         {
             ResolveMarketResult(operation,
